The character info window's normal and costume tabs share one row of equipment icons, but each tab fills it by its own rules. The costume tab can leave a normal item still linked to an icon that now shows a costume. Closing the window leaves the last character's items on the icons. A row with more or fewer anchors than a tab expects throws. Both tabs should fill the row by the same rules, cope with any anchor count, and leave nothing behind on switching or closing. The tab caption should match the row on every opening. Icon order stays as it is.

The row is described today by two dictionaries, m_NormalPos and m_CostumePos, which turn an equipment slot value into an icon index. InitWindow fills them with 13 normal entries and 6 costume entries. SetItem then has two separate loops, one per tab, each walking a run of slot values and looking the icon up. A third loop empties whatever lies after the highest index reached. The two main loops look like copies of each other, but they are not, and that is where the trouble starts.

The normal branch drops the old item's link with DelLinkIcon before it looks at the new item. The costume branch does so only when the costume slot is empty. Suppose item A sits in HELMET and item B in COSTUME_HELMET; both map to icon 0. On switching to the costume tab, the present code binds B to icon 0 and calls AddLinkIcon on B, but never calls DelLinkIcon on A. A still holds a link to an icon that shows B. If A later pushes a change to its linked icon, it probably draws over B. Under the new code A loses its link first, then B is bound and linked.

The same gap shows when the costume tab is filled again while it already holds the same items: AddLinkIcon runs again on B without the link being dropped in between. Whether that does harm depends on how CItem keeps its link, which still has to be checked, but there is no reason for one tab to behave differently from the other.

The second weakness is the bounds. The normal loop runs m_EquipIconCount steps from HELMET, so the number of anchors decides which slot values are looked up. With 14 anchors it asks m_NormalPos for 14 different keys while the dictionary holds 13, so at least one lookup throws KeyNotFoundException. The costume loop ignores the icon count altogether: with 4 anchors it still reaches COSTUME_ARTIFACT1, which maps to index 4, and an array of length 4 throws IndexOutOfRangeException. Both loops also assume that the slot values are contiguous, which nothing in the tables states.

The third weakness is closing. The deactivation branch calls Clear, which only resets the selected icon, and DeleteAll. Neither unbinds the row in the lines that run there; the unbinding happens on the next opening through ClearIcon. That opening returns early when m_ViewInfo is null, before ClearIcon is reached. So a showing without view data brings back the previous character's icons, although the comment above that return promises none. Until the next proper opening the icons also keep references to items the window has otherwise finished with.

The root of the first two is that the mapping points the wrong way. The row is a list of icons, and the question for each icon is which slot it shows. I therefore turn each dictionary into an array of slot values in icon order, so entry i belongs to icon i. The index numbers that were written by hand become positions in the list. HELMET stays at 0 and SHOULDER at 12; COSTUME_HELMET stays at 0 and COSTUME_ARTIFACT2 at 5.

With that, SetItem needs a single loop over the icons. For each index it takes the item of the listed slot, or null when the tab has no slot there, and hands the icon and the item to one small method that drops the old link, then binds and links or unbinds. The tail loop and the lastPos bookkeeping go away, because an icon past the end of the list is just an icon whose item is null. On the costume tab with 13 icons, indexes 6 to 12 are emptied, exactly as the tail loop does now.

A smaller option is to move the DelLinkIcon call in the costume branch above the item check and add a bounds test to each loop. That mends the first two symptoms but keeps two loops that have to be held in step by hand, which is how they drifted apart. Keeping the dictionaries and iterating over their entries is also possible, but then the emptying of unused icons still needs its own pass.

The edge cases follow from the loop bound. With 14 anchors the normal tab fills indexes 0 to 12 and empties 13. With 4 anchors the costume tab shows its first four slots and leaves out the two artifacts. That is a quiet loss on a badly set up row, but it is better than an exception that stops the rest of the opening, model included. With 13 anchors both tabs show what they show today.

For closing I call ClearIcon right after Clear and before DeleteAll, so the links are dropped while the items are still in the window's hands. ClearIcon now goes through the same single-icon method with a null item. I bound its loop by m_EquipIconCount rather than by the array length. That field is zero until InitWindow has run, so a deactivation that somehow came before initialisation would do nothing instead of failing on an array that does not exist yet.

Switching tabs also deserves one path. Both branches of OnTab0 set m_Tab, clear the selection, refill the row and set the caption, differing only in the tab and the text number. The opening branch does part of the same work and does not set the caption itself; it relies on the toggle raising its callback. I let both go through one method, so opening the window with view data now always sets the caption to interface text 194. The literals 194 and 195 stay inside the GetInterFaceText calls, so no assumption about that parameter's type creeps in.

OnIconClick repeats the body of Clear to drop the previous highlight. Since the state of the row is being gathered into single methods, it should call Clear too. The result is the same: the old icon is deselected, the field becomes null, and the clicked icon takes over.

Callers should not notice anything in how they use the window. The receive code for character packets fetches it, then calls AddViewInfo, AddItem and AddWing, and none of those change. The item tooltip window only asks whether this window is active. SetItem remains public with the same signature. With the dictionaries gone, the generic collections import has no remaining user here and can go, while System stays for UInt32.

A test should pin down the order and the links. With 13 anchors, each normal slot should land on its present index, and the costume tab should fill 0 to 5 and empty the rest. With items in both HELMET and COSTUME_HELMET, switching to costume and back should leave only the shown item linked to icon 0. Rows of 4 and 14 anchors should open and switch without throwing. After closing, every icon should have a null m_Item, and an opening without view data should show an empty row. Reopening after closing on the costume tab should give the normal row with its matching caption.

@@ -2,12 +2,11 @@
  * Shows another character's profile, equipment and wing on the shared Global.ViewCharacter model.
  * The caller fills the window with AddViewInfo, AddItem and AddWing, then activates it.
  * OnActive(true) binds the stored items to icons and builds the model from m_ItemList. The normal
- * and costume tabs map equipment slots to the same icon row through two position tables.
- * Deactivation hides the model, wipes all stored data and gives the model back to an open hero
- * menu, so the data must be sent again before each showing.
+ * and costume tabs share one icon row, and each tab lists its equipment slots in icon order.
+ * Deactivation hides the model, empties the icons, wipes all stored data and gives the model
+ * back to an open hero menu, so the data must be sent again before each showing.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -31,11 +30,42 @@
 	private CItemIcon2D[] m_EquipIcon;
 
 	/// <summary>
-	/// Maps an equipment slot value to an index into m_EquipIcon and m_IconPos; m_CostumePos does
-	/// the same for costume slots, reusing icons 0 to 5.
-	/// </summary>
-	private Dictionary<ushort, ushort> m_NormalPos = new Dictionary<ushort, ushort>();
-	private Dictionary<ushort, ushort> m_CostumePos = new Dictionary<ushort, ushort>();
+	/// Equipment slots of the normal tab in icon order: entry i is shown on m_EquipIcon[i], which
+	/// sits at m_IconPos[i]. The slot values need not be contiguous.
+	/// </summary>
+	private static readonly ushort[] m_NormalSlots = new ushort[]
+	{
+		// 일반. 모델에서 어느 방향에 있는지
+		(ushort)EEQUIP_POS.HELMET,
+		(ushort)EEQUIP_POS.ARMOR,
+		(ushort)EEQUIP_POS.BELT,
+		(ushort)EEQUIP_POS.GAUNTLET,
+
+		(ushort)EEQUIP_POS.FIRST_RING,
+		(ushort)EEQUIP_POS.AMULET,
+		(ushort)EEQUIP_POS.LEFT_RING,
+		(ushort)EEQUIP_POS.SECOND_RING,
+		(ushort)EEQUIP_POS.THIRD_RING,
+		(ushort)EEQUIP_POS.FOURTH_RING,
+
+		(ushort)EEQUIP_POS.NECKLACE,
+		(ushort)EEQUIP_POS.BOOTS,
+		(ushort)EEQUIP_POS.SHOULDER,
+	};
+
+	/// <summary>
+	/// Equipment slots of the costume tab in icon order, reusing the first icons of the same row.
+	/// </summary>
+	private static readonly ushort[] m_CostumeSlots = new ushort[]
+	{
+		// 코스튬. 모델에서 어느 방향에 있는지
+		(ushort)EEQUIP_POS.COSTUME_HELMET,
+		(ushort)EEQUIP_POS.COSTUME_ARMOR,
+		(ushort)EEQUIP_POS.COSTUME_SASH,
+		(ushort)EEQUIP_POS.COSTUME_WEAPON,
+		(ushort)EEQUIP_POS.COSTUME_ARTIFACT1,
+		(ushort)EEQUIP_POS.COSTUME_ARTIFACT2,
+	};
 
 	/// <summary>
 	/// Indexed directly by equipment slot position, so each slot holds at most one item.
@@ -66,31 +96,6 @@
 			m_EquipIcon[i].SetSelectSprite();
 			m_EquipIcon[i].gameObject.SetActive(false);
 		}
-
-		// 일반. 모델에서 어느 방향에 있는지
-		m_NormalPos.Add((ushort)EEQUIP_POS.HELMET, 0);
-		m_NormalPos.Add((ushort)EEQUIP_POS.ARMOR, 1);
-		m_NormalPos.Add((ushort)EEQUIP_POS.BELT, 2);
-		m_NormalPos.Add((ushort)EEQUIP_POS.GAUNTLET, 3);
-
-		m_NormalPos.Add((ushort)EEQUIP_POS.FIRST_RING, 4);
-		m_NormalPos.Add((ushort)EEQUIP_POS.AMULET, 5);
-		m_NormalPos.Add((ushort)EEQUIP_POS.LEFT_RING, 6);
-		m_NormalPos.Add((ushort)EEQUIP_POS.SECOND_RING, 7);
-		m_NormalPos.Add((ushort)EEQUIP_POS.THIRD_RING, 8);
-		m_NormalPos.Add((ushort)EEQUIP_POS.FOURTH_RING, 9);
-
-		m_NormalPos.Add((ushort)EEQUIP_POS.NECKLACE, 10);
-		m_NormalPos.Add((ushort)EEQUIP_POS.BOOTS, 11);
-		m_NormalPos.Add((ushort)EEQUIP_POS.SHOULDER, 12);
-
-		// 코스튬. 모델에서 어느 방향에 있는지
-		m_CostumePos.Add((ushort)EEQUIP_POS.COSTUME_HELMET, 0);
-		m_CostumePos.Add((ushort)EEQUIP_POS.COSTUME_ARMOR, 1);
-		m_CostumePos.Add((ushort)EEQUIP_POS.COSTUME_SASH, 2);
-		m_CostumePos.Add((ushort)EEQUIP_POS.COSTUME_WEAPON, 3);
-		m_CostumePos.Add((ushort)EEQUIP_POS.COSTUME_ARTIFACT1, 4);
-		m_CostumePos.Add((ushort)EEQUIP_POS.COSTUME_ARTIFACT2, 5);
 	}
 
 	public override void OnActive(bool bActive)
@@ -99,16 +104,15 @@
 
 		if (bActive)
 		{
-			// Without a prior AddViewInfo the window opens with no icons or model set up.
+			// Without a prior AddViewInfo the window opens with no model set up and with the icon
+			// row still empty from the last deactivation.
 			if (m_ViewInfo == null)
 				return;
 
 			// Puts the toggle back on the normal tab so it matches m_Tab.
 			m_Toggle.value = true;
 
-			m_Tab = ETab.NORMAL;
-			ClearIcon();
-			SetItem();
+			ShowTab(ETab.NORMAL);
 
 			UpdateViewModel();
 
@@ -120,6 +124,8 @@
 			Global.ViewCharacter.HideModel();
 
 			Clear();
+			// The icons let go of this character's items before DeleteAll forgets them.
+			ClearIcon();
 			DeleteAll();
 			Global.ItemMgr.HideToolTip();
 
@@ -243,15 +249,9 @@
 	//...................................................................................
 	private void ClearIcon()
 	{
-		// Breaks the item-to-icon back link before unbinding, so the item keeps no reference to
-		// this window's icons.
-		for (int i = 0; i < m_EquipIcon.Length; ++i)
-		{
-			if (m_EquipIcon[i].m_Item != null)
-				m_EquipIcon[i].m_Item.DelLinkIcon();
-
-			m_EquipIcon[i].UnBindItem();
-		}
+		// m_EquipIconCount is 0 until InitWindow has run, so there is nothing to empty before that.
+		for (int i = 0; i < m_EquipIconCount; ++i)
+			SetIcon(m_EquipIcon[i], null);
 	}
 
 	private void Clear()
@@ -263,84 +263,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes Tab the current tab: drops the selection, refills the icon row and sets the caption.
+	/// </summary>
+	private void ShowTab(ETab Tab)
+	{
+		m_Tab = Tab;
+		Clear();
+		SetItem();
+
+		if (Tab == ETab.COSTUME)
+			m_TabLabel.text = Global.DataMgr.GetInterFaceText(195);
+		else
+			m_TabLabel.text = Global.DataMgr.GetInterFaceText(194);
+	}
+
 	public void SetItem()
 	{
-		int endPos = 0;
-		int lastPos = 0;
-
-		if (m_Tab == ETab.NORMAL)
-		{
-			// Walks slot values HELMET up to HELMET+m_EquipIconCount-1, and each one must be a key
-			// in m_NormalPos or the indexer throws KeyNotFoundException. For example, with 13
-			// icons the loop covers exactly the 13 mapped slots.
-			for (ushort i = (ushort)EEQUIP_POS.HELMET; i < (ushort)EEQUIP_POS.HELMET + m_EquipIconCount; ++i)
-			{
-				endPos = m_NormalPos[i];
-				lastPos = Math.Max(lastPos, endPos);
-
-				// The icon's old item drops its link first, so it never points at an icon that now
-				// shows another item.
-				if (m_EquipIcon[endPos].m_Item != null)
-					m_EquipIcon[endPos].m_Item.DelLinkIcon();
-
-				CItem item = m_ItemList[i];
-				if (item != null)
-				{
-					m_EquipIcon[endPos].BindItem(item);
-					(item as CItem).AddLinkIcon(m_EquipIcon[endPos]);
-				}
-				else
-				{
-					m_EquipIcon[endPos].UnBindItem();
-				}
-			}
-		}
-		else
-		{
-			// Exactly six costume slots are walked, filling icons 0 to 5 through m_CostumePos.
-			for (ushort i = (ushort)EEQUIP_POS.COSTUME_HELMET; i < (ushort)EEQUIP_POS.COSTUME_HELMET + 6; ++i)
-			{
-				endPos = m_CostumePos[i];
-				lastPos = Math.Max(lastPos, endPos);
-
-				CItem item = m_ItemList[i];
-				if (item != null)
-				{
-					m_EquipIcon[endPos].BindItem(item);
-					(item as CItem).AddLinkIcon(m_EquipIcon[endPos]);
-				}
-				else
-				{
-					if (m_EquipIcon[endPos].m_Item != null)
-						m_EquipIcon[endPos].m_Item.DelLinkIcon();
-
-					m_EquipIcon[endPos].UnBindItem();
-				}
-			}
-		}
-
-		// lastPos is the highest icon index filled. Every icon after it is emptied, so leftovers
-		// from the other tab disappear. For example, on the costume tab lastPos is 5, so icons 6
-		// to Length-1 are cleared.
-		if (lastPos != 0)
-		{
-			for (int i = lastPos + 1; i < m_EquipIcon.Length; ++i)
-			{
-				if (m_EquipIcon[i].m_Item != null)
-					m_EquipIcon[i].m_Item.DelLinkIcon();
-
-				m_EquipIcon[i].UnBindItem();
-			}
+		ushort[] slots = (m_Tab == ETab.COSTUME) ? m_CostumeSlots : m_NormalSlots;
+
+		// Every icon of the row is set on each call, so nothing from the other tab stays behind.
+		// Icons past the end of the slot list are emptied, and slots past the end of the row are
+		// not shown. For example, with 13 icons the costume tab fills 0 to 5 and empties 6 to 12.
+		for (int i = 0; i < m_EquipIconCount; ++i)
+		{
+			CItem item = (i < slots.Length) ? m_ItemList[slots[i]] : null;
+			SetIcon(m_EquipIcon[i], item);
+		}
+	}
+
+	/// <summary>
+	/// Shows Item on Icon, or empties the icon when Item is null.
+	/// </summary>
+	private void SetIcon(CItemIcon2D Icon, CItem Item)
+	{
+		// The icon's old item drops its link first, so it never points at an icon that now shows
+		// another item or none.
+		if (Icon.m_Item != null)
+			Icon.m_Item.DelLinkIcon();
+
+		if (Item != null)
+		{
+			Icon.BindItem(Item);
+			Item.AddLinkIcon(Icon);
+		}
+		else
+		{
+			Icon.UnBindItem();
 		}
 	}
 
 	public override void OnIconClick(CBaseIcon Icon)
 	{
-		if (m_SelectItemIcon != null)
-		{
-			m_SelectItemIcon.SetSelect(false);
-			m_SelectItemIcon = null;
-		}
+		Clear();
 
 		// Only one icon is highlighted at a time; the tooltip is drawn at the panel depth plus one
 		// so it sits above this window.
@@ -359,19 +334,9 @@
 			return;
 
 		if (!UIToggle.current.value)
-		{
-			m_Tab = ETab.COSTUME;
-			Clear();
-			SetItem();
-			m_TabLabel.text = Global.DataMgr.GetInterFaceText(195);
-		}
-		else
-		{
-			m_Tab = ETab.NORMAL;
-			Clear();
-			SetItem();
-			m_TabLabel.text = Global.DataMgr.GetInterFaceText(194);
-		}
+			ShowTab(ETab.COSTUME);
+		else
+			ShowTab(ETab.NORMAL);
 	}
 
 //-----------------------------------------------------------------------------
